Someone who falls asleep to a film can only stop the player from this remote by pressing Stop themselves; nothing can ask for playback to end later. Please add a sleep timer to the remote. One new button should step through off, 15, 30 and 60 minutes, show the current choice, and return to off once the time is up and playback has been stopped. It should also be offered in the list of actions as "Sleep". The countdown should not depend on the remote staying open on the phone, and changing the choice must cancel the earlier countdown. Existing buttons and actions keep working as they do.

Every control here acts at the moment it is pressed. The bottom row offers play pause, the action list names things like "Stop" and "Restart", and the cases in `OnAction` that I can build on call the controller at once, as `subs` does with `controller.Send(32809)`. Nothing records an intention for later, so stopping playback in half an hour is simply not expressible. That is a real gap for a remote whose whole job is controlling a player from across the room.

The smallest interface that fits is a single button that cycles. Separate buttons for each length would fill a row and still need a way to cancel, and a free-form number would need some kind of input control that I would have to go and learn about. A cycle through off, 15, 30 and 60 gives cancelling for free, because the step after 60 is off again. I keep the lengths in one small array with zero meaning off, so the wrap-around is a plain remainder and the label can be derived from the same entry.

The first design question is what drives the countdown. `OnPollStatus` is tempting: it already runs repeatedly, and comparing a deadline with the clock there would need no extra threads. But polling is probably tied to a client having the remote open, and a sleep timer matters exactly when the phone has gone dark. A one-shot timer from `System.Threading` runs regardless, so I use that for the stop itself and leave the poll to do only what it does now, which is telling the client that something changed.

The type needs care with its name. As far as I know this code has both the threading and the Windows Forms namespaces in scope, and both define a `Timer`, so the bare name would be ambiguous. I write it out from the global root, which also rules out any nested namespace shadowing `System`. The constructor taking milliseconds as integers is enough: the longest choice is 60 * 60 * 1000, or 3,600,000, which is far inside the range of an int, and `Timeout.Infinite` as the period makes it fire once.

Cancelling is the part that is easy to get subtly wrong. Disposing a timer does not recall a callback that is already queued on the thread pool, so a user who presses the button at the very last moment could still see playback stop. I give each press a run number, hand it to the timer as its state, and have the callback return when the number is no longer the current one. The press and the check share a lock, so a callback either finishes resetting the choice before the press or finds itself outdated. The stop is sent after the lock is released, since the controller call has no need to hold up a press.

The callback reads the `controller` field when it fires and does not capture it at the press. The field starts out null and is probably replaced whenever the remote is activated again, so reading it late means the countdown survives reactivation and uses whichever controller is current. It also means the callback has to cope with null: the present comment on the field says actions other than launch throw before activation, but a sleep press touches no controller. An unhandled exception on a pool thread would take down the whole process, so the callback skips the stop when there is no controller, and I correct that comment to exempt sleep.

The button has to show what is chosen, otherwise cycling is guesswork. `GetState` currently returns one control, the "info" label with the window text. I add a second one with the button's id and its text, and build the initial layout text from the same helper so that a freshly fetched layout does not claim the timer is off while one is running. Buttons with an id already exist in this layout, so updating one by id probably works the way the label does; that is worth confirming on a real client.

That state only reaches the client if something triggers it. Today the poll calls `ChangeState` when `lastInfo` is null or the fresh info differs from it, so a press with an unchanged window title would never be reported. I could call `ChangeState` straight from the press and from the timer callback, but that would start running it on threads it may not expect. Instead the poll also compares the choice with the one it last reported. It reads the choice into a local before calling `ChangeState`, so a press landing in between is seen as a difference next time and not swallowed. The field is volatile because the poll and the label read it without the lock.

Take a concrete case: the title is unchanged since the last poll and the user triggers "Sleep" twice. Under the present lines no case matches that name, the poll condition is false, and the client hears nothing. Under the new lines the index goes from 0 to 1 to 2, the first timer is disposed, a second one is set for 1,800,000 milliseconds, and the next poll sees 2 against a last reported 0 and calls `ChangeState`. `GetState` then carries "Sleep: 30m".

When that timer fires with its run number still current, the index goes back to 0, the controller receives `Stop`, and the following poll reports "Sleep: Off". If instead the user presses twice more first, the index passes 3 and returns to 0, the label reads off, and no timer is left behind. If playback was already stopped by hand, the countdown keeps going and sends one more stop, which should be harmless; I do not want the Stop button to quietly alter a separate choice.

Existing behaviour stays put. "Sleep" goes at the end of the action list, so the order of the others is unchanged, and its button gets a row of its own below the play pause row, so no present button moves. The poll still reports in every situation where it reports now; it only gains one more reason to do so. The countdown lives in memory with the remote object, so a server restart loses it, which seems acceptable for something set at bedtime.

Tests should pin down the cycle: four presses bring the label back to "Sleep: Off" by way of 15, 30 and 60. They should also check that an outdated run number passed to the callback neither stops playback nor alters the current choice, that a current one resets the label, and that a poll after a press reports once even when the window title has not moved. Whether the stop arrives while the phone is disconnected has to be tried by hand, because it depends on the server keeping the remote object alive, which is probably the case but still has to be checked.

@@ -5,6 +5,9 @@
  * controller method or forwards as a raw command code through Send. OnPollStatus compares each
  * fresh GOMPlayerInfo with the last one seen and calls ChangeState only when it differs, while
  * GetState reports the current window text as the "info" label.
+ * The sleep button is the exception: its action starts a timer in this class that stops playback
+ * later, GetState reports the chosen length as the button text, and OnPollStatus also calls
+ * ChangeState when that choice has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,28 @@
         public static string ExePath = @"C:\\Program Files (x86)\\GRETECH\\GomPlayer\\GOM.EXE";
 
         /// <summary>
-        /// Null until OnActivated runs; GetState, a poll, or any action other than launch before
-        /// then throws a null reference exception.
+        /// Null until OnActivated runs; GetState, a poll, or any action other than launch or sleep
+        /// before then throws a null reference exception.
         /// </summary>
         private GOMPlayerController controller;
+        /// <summary>
+        /// Lengths the sleep button steps through, in minutes; zero means off.
+        /// </summary>
+        private static readonly int[] SleepMinutes = { 0, 15, 30, 60 };
+        private readonly object sleepLock = new object();
+        /// <summary>
+        /// Written out in full because Windows Forms has a Timer as well.
+        /// </summary>
+        private global::System.Threading.Timer sleepTimer;
+        /// <summary>
+        /// Goes up with every press, so a callback from an earlier countdown can be told apart.
+        /// </summary>
+        private int sleepRun;
+        /// <summary>
+        /// Current position in SleepMinutes, and the position last reported by a poll.
+        /// </summary>
+        private volatile int sleepIndex;
+        private int lastSleepIndex;
         /// <summary>
         /// Last snapshot that caused a state change; null makes the next poll report.
         /// </summary>
@@ -87,6 +108,10 @@
                     new rControl { Type = rControlType.Button, Icon = 24, OnClick = "restart" },
                     new rControl { Type = rControlType.Button, ID="p", Icon = rIcon.PlayPause, OnClick = "play pause" }
                 }
+},
+                new rControl { Type = rControlType.Row, Children = new[] {
+                    new rControl { Type = rControlType.Button, ID = "sleep", Text = GetSleepText(), OnClick = "sleep" }
+                }
 }
 
 
@@ -96,7 +121,7 @@
             layout.Actions = new List<rAction>();
             // These names are title case while the cases in OnAction are lowercase; the ToLower
             // call there makes them match.
-            layout.Actions.AddRange(new rAction[] { "Volume Down", "Volume Mute", "Volume Up", "Previous", "Next", "Stop", "Play Pause", "Launch" , "Back", "Forward", "Subs", "Fullscreen", "Restart" });
+            layout.Actions.AddRange(new rAction[] { "Volume Down", "Volume Mute", "Volume Up", "Previous", "Next", "Stop", "Play Pause", "Launch" , "Back", "Forward", "Subs", "Fullscreen", "Restart", "Sleep" });
 
             return layout;
         }
@@ -110,8 +135,56 @@
             rLayout layout = new rLayout();
             layout.Controls = new List<rControl>();
             layout.Controls.Add(new rControl { ID = "info", Text = info.Content });
+            layout.Controls.Add(new rControl { ID = "sleep", Text = GetSleepText() });
 
             return layout;
+        }
+
+        private string GetSleepText()
+        {
+            int minutes = SleepMinutes[sleepIndex];
+            return minutes == 0 ? "Sleep: Off" : "Sleep: " + minutes + "m";
+        }
+
+        private void CycleSleep()
+        {
+            lock (sleepLock)
+            {
+                if (sleepTimer != null)
+                {
+                    sleepTimer.Dispose();
+                    sleepTimer = null;
+                }
+
+                sleepRun++;
+                sleepIndex = (sleepIndex + 1) % SleepMinutes.Length;
+
+                int minutes = SleepMinutes[sleepIndex];
+                if (minutes > 0)
+                {
+                    sleepTimer = new global::System.Threading.Timer(OnSleepElapsed, sleepRun, minutes * 60 * 1000, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnSleepElapsed(object state)
+        {
+            lock (sleepLock)
+            {
+                // Dispose does not recall a callback that is already queued, so one from an
+                // earlier press can still arrive here.
+                if ((int)state != sleepRun)
+                    return;
+
+                sleepTimer.Dispose();
+                sleepTimer = null;
+                sleepIndex = 0;
+            }
+
+            // Read now rather than at the press, so a later activation's controller is used.
+            var target = controller;
+            if (target != null)
+                target.Stop();
         }
 
         public override object OnAction(string action, rExtras extras)
@@ -161,6 +234,9 @@
                 case "subs":
                     controller.Send(32809);
                     break;
+                case "sleep":
+                    CycleSleep();
+                    break;
             }
 
             return null;
@@ -182,11 +258,15 @@
             if (info != null)
             {
                 // Equals compares Content and State, and GetInfo always sets State to Playing, so
-                // in practice only a change in window text triggers an update.
-                if (lastInfo == null || !info.Equals(lastInfo))
+                // in practice only a change in window text or in the sleep choice triggers an
+                // update. The choice is read first, so a press during ChangeState is reported by
+                // the next poll.
+                int sleep = sleepIndex;
+                if (lastInfo == null || !info.Equals(lastInfo) || sleep != lastSleepIndex)
                 {
                     ChangeState();
                     lastInfo = info;
+                    lastSleepIndex = sleep;
                 }
             }
 
